Every test that goes through the Init helper starts with exactly 3 rewards marked as taken. So whenever a test expects the count to be kept, it can only expect 3. A value the scene sets on its own could never be told apart from the saved one.

The tests should set the number of rewards already taken for each case, and the daily-count table should try several counts. The table should also cover a few boundaries it misses today: a saved day later than today, the June–July and January–February month ends, and a second leap year.

The Init helper in these tests sets the fixed clock through TimeServer.setTime, then writes two prefs. InitNetWork.GetGoldTimes gets the literal 3 and InitNetWork.SaveGetDay gets the getDay argument. After that it resets the static flags, loads the Init scene, runs any extra steps and then three frames. Its own comment says it marks "the 3 rewards" so that the assert shows whether that count is kept or reset to 0. Every caller therefore starts from 3.

That makes the "kept" half of each check weaker than it looks. In the daily-count test every expected value is either 3 or 0. In the network-time test the helper runs with saved day 17 on 18 December and then asserts that InitNetWork.GetTimes equals 3. If the scene ever put a fixed 3 into GetTimes, or took the value from somewhere other than the saved pref, all of those asserts would still pass. The reset-to-0 half is fine, because 0 differs from what was saved. The kept half only shows that the number 3 ended up there.

The fix that suits this file is to make the saved count a parameter of the helper, next to getDay. I considered a second overload that keeps the old two-argument form and defaults to 3. The helper is private, though, and all three callers sit in this class. An optional parameter does not work well either. The NoNetwork test passes a params step right after getDay, and C# would try to bind that string to an optional int. So the signature becomes Init(today, getDay, taken, params steps) and each caller passes its count explicitly. The value then shows up at the call site where the assert reads it back.

The helper body changes in one spot. The SetInt call for GetGoldTimes writes taken instead of 3. The comments above the method and above that call still talk about "the 3 rewards", so both are rewritten, and so is the file header that describes what the helper sets. The other setup stays as it is: SaveGetDay, the flag resets, NoNetwork, isGameDialog, the scene load and the three frames.

In the daily-count test the table currently holds today, the saved day and the expected count. I change each row to hold today, the saved day, the number taken and a bool for whether it is kept. The loop computes the expected count as the taken number when the bool is true and 0 when it is false. This keeps the table readable: a row says "2 taken, kept" rather than a bare 2, which could mean either. The assert message gains the taken count, so a failing row can be identified.

All twelve existing rows stay, each with 3 taken and its old outcome as the bool. Every one of them expects the same value as before. For example, 18 December with saved day 16 still expects 0, and 1 January with saved day 31 still expects 3. No check is loosened.

The new rows use counts of 1 and 2 so that a kept value cannot be a constant. On 18 December, day 18 with 1 taken should give 1, and day 17 with 2 taken should give 2.

The other new rows add boundaries the table lacks. A saved day after today, day 19 on 18 December with 2 taken, is neither today nor the day before, so it should give 0. The test name already states that rule, but no row exercised the "after" direction. On 1 February, day 31 is the day before, so 1 taken should be kept. On 1 July, June has thirty days, so day 30 with 1 taken is kept and day 31 is not. On 1 March 2024, a leap year, day 29 with 2 taken is kept and day 28 is not. That mirrors the existing 2028 rows with a different year, so the test does not rest on one particular leap year. The comment above the table gets a sentence about the later-than-today case, and its description of the columns is rewritten.

Here is one worked example. Today the row { new DateTime(2026, 12, 18), 18, 3 } writes 3 to GetGoldTimes and SaveGetDay 18, and expects GetTimes == 3. With the new table, { new DateTime(2026, 12, 18), 18, 1, true } writes 1 and expects 1. A scene that kept the saved count passes both. A scene that set GetTimes to 3 on the same day regardless would pass the first and fail the second. The row { new DateTime(2026, 12, 18), 19, 2, false } writes 2 and expects 0. With the present lines that case is not checked at all.

The network-time test now passes 2 taken with saved day 17 on 18 December 2026 and asserts GetTimes equals 2. The surrounding asserts keep their values: curTime, NetWorkTime at 9 * 3600 + 5 * 60 + 7, and preTime[2] equal to 17. The dialog and gift checks that follow are untouched.

The NoNetwork test is the most telling place for a non-3 count. There the saved day is 2 and today is 18 December. That pair would reset the count if the network time were read, yet the test expects the count to be kept, because the time request goes to an address that does not answer. With 1 taken it asserts GetTimes equals 1, which shows the saved value itself survives the offline path. A short comment says why the count is kept even though day 2 is not today or the day before. NoNetwork is still asserted true and DailyDialog is still expected.

Edge cases to watch: a count of 0 would make "kept" and "reset" indistinguishable, so no new row uses it. I also keep the new counts small, at 1 and 2. A larger number could run into a daily limit the scene probably enforces, which these tests do not cover. The bool column is cast with (bool)c[3] and the counts with (int)c[2]. The literals are written as plain true, false and ints, so the boxing matches those casts.

Nothing outside this class calls the helper, and its name stays Init. The Fact names stay, so test filters that pick them by name keep working. The only difference a reader of test output would notice is the longer failure message in the daily-count loop, which now ends with the taken count.

@@ -2,8 +2,8 @@
  * Checks that saved game values come back after the example host reloads them, that the Init scene
  * follows the phone's music setting only while it is not yet initialised, and how Init reads the
  * network time, keeps or resets the daily reward count, and shows its dialogs. The last three
- * tests share the Init helper, which sets a fixed clock and saved prefs before loading the scene
- * and running a few frames.
+ * tests share the Init helper, which sets a fixed clock, the saved day and the number of rewards
+ * already taken on it before loading the scene and running a few frames.
  */
 using System;
 using UnityEngine;
@@ -57,13 +57,14 @@
 		Assert.True(GameMusicAudioContronler.isMusicOn && GameMusicAudioContronler.isEffectOn);
 	}
 
-	// Starts the Init scene on that day, with 3 rewards taken on the saved day getDay.
-	private static void Init(DateTime today, int getDay, params string[] steps)
+	// Starts the Init scene on that day, with taken rewards already taken on the saved day getDay.
+	private static void Init(DateTime today, int getDay, int taken, params string[] steps)
 	{
 		TimeServer.setTime = today;
-		// Marks the 3 rewards as already taken, so the assert shows whether that count is kept or
-		// reset to 0.
-		PlayerPrefsX.SetInt(InitNetWork.GetGoldTimes, 3);
+		// Marks that many rewards as already taken, so the assert shows whether the count is kept
+		// or reset to 0. Callers pass different counts, so a kept value cannot be mistaken for a
+		// number the scene sets on its own.
+		PlayerPrefsX.SetInt(InitNetWork.GetGoldTimes, taken);
 		PlayerPrefsX.SetInt(InitNetWork.SaveGetDay, getDay);
 		InitNetWork.islinkok = InitNetWork.isShowDaily = InitNetWork.isShowGift = InitNetWork.isMainGiftOk = false;
 		InitNetWork.NoNetWork = false;
@@ -81,11 +82,12 @@
 		RewardControler.GiftIndex = 1;
 		RewardControler.SaveGift();
 		RewardControler.GiftIndex = 0;
-		Init(new DateTime(2026, 12, 18, 9, 5, 7), 17);
+		Init(new DateTime(2026, 12, 18, 9, 5, 7), 17, 2);
 		Assert.Equal(new int[] { 2026, 12, 18, 9, 5, 7 }, InitNetWork.curTime);
 		// 9:05:07 is 32400 + 300 + 7 = 32707 seconds into the day.
 		Assert.Equal(9 * 3600 + 5 * 60 + 7, InitNetWork.NetWorkTime);
-		Assert.Equal(3, InitNetWork.GetTimes);
+		// Day 17 is the day before, so the 2 rewards taken then are kept.
+		Assert.Equal(2, InitNetWork.GetTimes);
 		Assert.Equal(17, InitNetWork.preTime[2]);
 		Assert.Equal(7, GameScoreControler.ShareScore);
 		Assert.Equal(1, RewardControler.GiftIndex);
@@ -104,22 +106,30 @@
 	[Fact]
 	public void DailyCountIsKeptOnlyWhenTheSavedDayIsTodayOrTheDayBefore()
 	{
-		// Each case holds today, the saved day of the month, and the expected count. Only the day
-		// is saved, so month ends matter. On 1 March 2026, day 28 is the day before, while on 1
-		// March 2028 (a leap year) day 29 is. On 1 January, day 31 counts as the day before.
+		// Each case holds today, the saved day of the month, the number of rewards taken on that
+		// day, and whether that number is kept; when it is not kept the count must be 0. Only the
+		// day is saved, so month ends matter. On 1 March 2026, day 28 is the day before, while on 1
+		// March 2028 and 1 March 2024 (leap years) day 29 is. On 1 January, day 31 counts as the
+		// day before. A saved day after today, such as 19 on 18 December, is neither today nor the
+		// day before.
 		object[][] cases =
 		{
-			new object[] { new DateTime(2026, 12, 18), 18, 3 }, new object[] { new DateTime(2026, 12, 18), 16, 0 },
-			new object[] { new DateTime(2026, 3, 1), 28, 3 }, new object[] { new DateTime(2028, 3, 1), 28, 0 },
-			new object[] { new DateTime(2028, 3, 1), 29, 3 }, new object[] { new DateTime(2026, 3, 1), 1, 0 },
-			new object[] { new DateTime(2026, 5, 1), 30, 3 }, new object[] { new DateTime(2026, 5, 1), 31, 0 },
-			new object[] { new DateTime(2026, 8, 1), 31, 3 }, new object[] { new DateTime(2026, 8, 1), 30, 0 },
-			new object[] { new DateTime(2026, 1, 1), 31, 3 }, new object[] { new DateTime(2026, 12, 1), 30, 3 }
+			new object[] { new DateTime(2026, 12, 18), 18, 3, true }, new object[] { new DateTime(2026, 12, 18), 16, 3, false },
+			new object[] { new DateTime(2026, 3, 1), 28, 3, true }, new object[] { new DateTime(2028, 3, 1), 28, 3, false },
+			new object[] { new DateTime(2028, 3, 1), 29, 3, true }, new object[] { new DateTime(2026, 3, 1), 1, 3, false },
+			new object[] { new DateTime(2026, 5, 1), 30, 3, true }, new object[] { new DateTime(2026, 5, 1), 31, 3, false },
+			new object[] { new DateTime(2026, 8, 1), 31, 3, true }, new object[] { new DateTime(2026, 8, 1), 30, 3, false },
+			new object[] { new DateTime(2026, 1, 1), 31, 3, true }, new object[] { new DateTime(2026, 12, 1), 30, 3, true },
+			new object[] { new DateTime(2026, 12, 18), 18, 1, true }, new object[] { new DateTime(2026, 12, 18), 17, 2, true },
+			new object[] { new DateTime(2026, 12, 18), 19, 2, false }, new object[] { new DateTime(2026, 2, 1), 31, 1, true },
+			new object[] { new DateTime(2026, 7, 1), 30, 1, true }, new object[] { new DateTime(2026, 7, 1), 31, 1, false },
+			new object[] { new DateTime(2024, 3, 1), 29, 2, true }, new object[] { new DateTime(2024, 3, 1), 28, 2, false }
 		};
 		foreach (object[] c in cases)
 		{
-			Init((DateTime)c[0], (int)c[1]);
-			Assert.True((int)c[2] == InitNetWork.GetTimes, c[0] + " after day " + c[1]);
+			int expected = (bool)c[3] ? (int)c[2] : 0;
+			Init((DateTime)c[0], (int)c[1], (int)c[2]);
+			Assert.True(expected == InitNetWork.GetTimes, c[0] + " after day " + c[1] + " with " + c[2] + " taken");
 		}
 	}
 
@@ -128,9 +138,11 @@
 	{
 		// Points the time request at a local address where no answer is expected, so Init must go
 		// on without network time.
-		Init(new DateTime(2026, 12, 18), 2, "set:Init.InitNetWork.timeURL=http://127.0.0.1:1/time.asp");
+		Init(new DateTime(2026, 12, 18), 2, 1, "set:Init.InitNetWork.timeURL=http://127.0.0.1:1/time.asp");
 		Assert.True(InitNetWork.NoNetWork);
-		Assert.Equal(3, InitNetWork.GetTimes);
+		// Day 2 is neither today nor the day before, yet without network time the saved count of 1
+		// is kept as it was.
+		Assert.Equal(1, InitNetWork.GetTimes);
 		Assert.NotNull(GameObject.Find("DailyDialog"));
 	}
 }
